The target marker for a fleet attacking a port defense always travels up and to the left, 75 units per remaining move, wherever the defense actually is. When the defense lies below or to the right of the attacker, the marker heads the wrong way. When it is close, the marker overshoots it.

I want a way to opt in to a marker that heads from its spawn point toward the port defense and stops on it rather than past it. The current path must stay the default, so existing battles look exactly as they do now.

Today CoordinateGenerator builds the delta as { -deltaPosition, deltaPosition, 0 }, where deltaPosition is m_movesRemaining times 75. The sign of each axis is fixed, so the marker always moves up and left by the same amount on both axes. m_destinationPortDefense is looked up on every run, but it only feeds the distance check that decides whether to recurse. It never shapes the delta. The marker therefore ignores where its target is.

The information needed to aim is already there. SetCurrentTargetDelta records the spawn point in m_currentTargetCoordinates, at the source's x and y plus depth -200, before it calls CoordinateGenerator. The comment there says this is done so that moving the source onto the defense does not change where the marker appears. That same ordering is what makes aiming possible. The direction has to come from the spawn point, not from m_sourceFleet. On the recursive first run, m_sourceFleet is replaced by the first port defense after the delta is rebuilt, so any later run measuring from m_sourceFleet would find the offset to the defense to be zero.

Callers must get exactly what they get today unless they ask for something else, so aiming has to be opt-in. My first thought is an optional bool on the constructor, but that does not work. The class already has a constructor taking (string, string, bool) for the base format. A (string, string, bool = false) overload would have the same signature and would not compile. So I expose the choice as a small method in the file's Get/Set style, SetAimAtPortDefense. It stores a private m_aimAtPortDefense that defaults to false. It has to be called before SetCurrentTargetDelta, because that is where the delta gets fixed, and its doc comment says so.

The aimed delta lives in a private helper, BuildAimedTargetDelta, which takes deltaPosition. For each axis it takes the offset from the spawn point to m_destinationPortDefense's local position. It keeps the sign of that offset and uses the smaller of the offset's size and deltaPosition as the length. The marker therefore never travels further than the old path would on that axis, and never beyond the defense. I use Math.Sign and Math.Min from System, which the file already imports, and the third component stays 0 as before. CoordinateGenerator picks between the helper and the old literal list with a conditional, so the default branch is literally unchanged.

I consider normalising the direction into a single diagonal of length deltaPosition, as a true vector. The grid spreads the delta over 50 frames per axis, and the existing path is per-axis too, 75 units per move on each of x and y. Clamping each axis separately keeps the aimed path comparable in reach to the old one and keeps the arithmetic obvious. It also naturally gives a zero step on an axis where the defense is level with the spawn point.

Worked example with the default. Two moves remaining and a spawn point at (0, 0) give deltaPosition 150. With the defense at (100, -300) the delta is (-150, 150, 0), moving away from the defense on both axes. With aiming turned on, offsetX is 100, so the x step is min(100, 150) = 100. offsetY is -300, so the y step is -min(300, 150) = -150. The delta becomes (100, -150, 0), and the marker ends on the defense's x and as far toward its y as two moves allow.

The recursion needs checking. The source and the first defense are 75 or more apart on an axis in that example, so CoordinateGenerator runs again with firstRun true. That run recomputes deltaPosition, moves m_sourceFleet onto the defense, and rebuilds m_currentTargetDelta. The aimed branch reads m_currentTargetCoordinates, which the recursion does not touch, and m_destinationPortDefense, which is the same first defense. The second run therefore produces the same delta and the result is stable. On that run the distance check compares the defense with itself and ends, as it does now.

Some edge cases. CoordinateGenerator is public, so it can be called without SetCurrentTargetDelta having recorded a spawn point. In that case m_currentTargetCoordinates has fewer than two entries and the helper falls back to the up-left list rather than indexing an empty list. If the spawn point sits exactly on the defense, both signs are zero and the delta is (0, 0, 0), which is correct for a marker that is already there. With zero moves remaining, deltaPosition is 0, so both branches yield a zero delta. If SetCurrentTargetDelta were ever called twice, the coordinates list would grow past three entries. Indices 0 and 1 would still be the first spawn point, the same point GetCurrentTargetCoordinates callers already see first.

Comments have to stay true. The header comment describes the delta only generically, so I add a sentence saying the path runs up and left by default and toward the defense after SetAimAtPortDefense(true). The comment above the delta currently says flatly that the path runs up and left. It becomes "by default" and points to the aimed helper. The spawn-point comment in SetCurrentTargetDelta gains the note that capturing it early also fixes which way an aimed marker goes. The doc comment on CoordinateGenerator about the recursion is still accurate and stays as it is.

A test should pin down four things. First, without the opt-in, two moves give (-150, 150, 0) regardless of where the defense is. Second, with it on, a spawn at (0, 0) and a defense at (100, -300) give (100, -150, 0). Third, a defense at (-30, 40) with two moves gives (-30, 40, 0), showing the clamp stops on the defense. Fourth, calling CoordinateGenerator directly with aiming on and no recorded spawn point falls back to the up-left delta. The grid's existing call sequence does not change, so its behaviour stays what it is now.

@@ -2,7 +2,8 @@
  * Places and moves the target marker for a fleet attacking a port defense. The grid calls
  * SetCurrentTargetDelta once, on the action's first frame. That call records the spawn point at
  * the source's position with depth -200, then CoordinateGenerator sets the delta that the grid
- * spreads over 50 frames.
+ * spreads over 50 frames. By default that delta runs up and left; after SetAimAtPortDefense(true)
+ * it instead points from the spawn point toward the first port defense and stops on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     private string m_destinationFleetId;
     private List<float> m_currentTargetCoordinates = new List<float>();
     private List<float> m_currentTargetDelta = new List<float>();
+    /// <summary>
+    /// When true, CoordinateGenerator aims the delta at the port defense instead of always running
+    /// up and left. Off by default, so the marker path is unchanged unless a caller opts in.
+    /// </summary>
+    private bool m_aimAtPortDefense;
 
     public FleetToPortDefenseTargetActionLogic(string attackingFleetString, string defendingFleetString)
     {
@@ -34,6 +40,15 @@
         m_movesRemaining = Int32.Parse(attackingFleetMovesRemainingString);
     }
     
+    /// <summary>
+    /// Chooses whether the marker moves toward the port defense. Call it before
+    /// SetCurrentTargetDelta, since the delta is fixed there.
+    /// </summary>
+    public void SetAimAtPortDefense(bool aimAtPortDefense)
+    {
+        m_aimAtPortDefense = aimAtPortDefense;
+    }
+
     public void SetCurrentTargetDelta(Dictionary<string, PortBattleFleetLogic> attackers, Dictionary<string, PortBattleBuildingLogic> defenders)
     {
         // The source is the first attacker in dictionary order, or the first port defense when
@@ -41,7 +56,8 @@
         m_sourceFleet = attackers.Values.Count > 0 ? (MonoBehaviour)attackers.Values.First() : defenders.Values.First();
 
         // The spawn point is captured here, before CoordinateGenerator may move the source onto
-        // the defense, so that move does not change where the marker appears.
+        // the defense, so that move does not change where the marker appears or, when aiming,
+        // which way it goes.
         m_currentTargetCoordinates.Add(m_sourceFleet.transform.localPosition.x);
         m_currentTargetCoordinates.Add(m_sourceFleet.transform.localPosition.y);
         m_currentTargetCoordinates.Add(-200);
@@ -62,9 +78,11 @@
 
         int deltaPosition = (m_movesRemaining) * 75;
 
-        // The path runs up and left by 75 units per remaining move, so 2 moves give (-150, 150,
-        // 0).
-        m_currentTargetDelta = new List<float> { -deltaPosition, deltaPosition, 0 };
+        // By default the path runs up and left by 75 units per remaining move, so 2 moves give
+        // (-150, 150, 0). When aiming, BuildAimedTargetDelta turns it toward the defense instead.
+        m_currentTargetDelta = m_aimAtPortDefense
+            ? BuildAimedTargetDelta(deltaPosition)
+            : new List<float> { -deltaPosition, deltaPosition, 0 };
 
         if (firstRun)
         {
@@ -82,6 +100,27 @@
     }
 
 
+    /// <summary>
+    /// Points each axis of the delta from the spawn point toward the destination port defense, at
+    /// most deltaPosition long and never past the defense. Falls back to the up-left path when no
+    /// spawn point has been recorded yet.
+    /// </summary>
+    private List<float> BuildAimedTargetDelta(int deltaPosition)
+    {
+        if (m_currentTargetCoordinates.Count < 2)
+        {
+            return new List<float> { -deltaPosition, deltaPosition, 0 };
+        }
+
+        float offsetX = m_destinationPortDefense.transform.localPosition.x - m_currentTargetCoordinates[0];
+        float offsetY = m_destinationPortDefense.transform.localPosition.y - m_currentTargetCoordinates[1];
+
+        float stepX = Math.Sign(offsetX) * Math.Min(Math.Abs(offsetX), deltaPosition);
+        float stepY = Math.Sign(offsetY) * Math.Min(Math.Abs(offsetY), deltaPosition);
+
+        return new List<float> { stepX, stepY, 0 };
+    }
+
     public List<float> GetCurrentTargetCoordinates()
     {
         return m_currentTargetCoordinates;
